TakeDamage in the damage controller does too much in one body. Knockback, hit animations, the invincibility window and the choice of hit VFX are all written out inline, and the same entity is reached sometimes through AttachedEntity and sometimes through collisionController.entity. The order of the steps matters, but it is hard to see among the details. Please restructure it so that the sequence of a hit reads at a glance, each step stands on its own, and the entity is reached one way throughout. Behaviour, public members, serialized fields and the order of effects must stay exactly as they are.

TakeDamage mixes two levels of detail. At the upper level it is a sequence: push the entity, subtract HP, animate, open the invincibility window, kill if needed, call Hit, spawn VFX. At the lower level it spells out a nested type check for knockback, a layer comparison for the squish animation, a flag and timer pair, and a ternary that picks a prefab. The comments already stress that order is significant, for instance that Kill runs before Hit and the VFX spawn, yet a reader has to step over the details to confirm it.

The second awkwardness is how the entity is reached. AttachedEntity is used for the layer comparison, for Hit and for the VFX parent, while the type check, the three PlayAnimation calls and Kill go through collisionController.entity. The animation block even switches between the two within a few lines. Someone reading that has to ask whether they can be different objects. AttachedEntity is simply a getter for collisionController.entity, so they cannot, and using one spelling removes the question.

I therefore want TakeDamage to keep the decisions that belong to the sequence and hand each effect to a private method: ApplyKnockback, PlayHitAnimations, OpenInvincibilityWindow and SpawnHitVfx. The HP subtraction, the kill check and the Hit call stay inline, because they are one-liners or nearly so, and wrapping them would hide the ordering rather than show it. The header comment gains a sentence saying that the effects have their own methods and that TakeDamage decides whether and in what order they run.

OpenInvincibilityWindow goes directly above DisableInvincibility. Setting _isTemporarilyInvincible to true and restarting _invincibilityTimer only make sense together: a flag set without the timer would probably leave the window open with nothing to close it. With the opening next to the closing, both halves of that state are read in one place. DisableInvincibility stays public and keeps its body, and the opening half is private because nothing outside needs it.

For knockback, the two nested conditions become one. The force test is still an or of two comparisons with default, so it needs its own parentheses before the type pattern is joined with a short-circuiting and. The evaluation order is the same as before: the type test runs only when some force is present. ApplyForce is still called with a Vector2 built from the same two values, and only on a DynamicEntity.

Take xForce 0 and yForce 4 on a dynamic entity. Today the outer test passes because yForce is not zero, the inner pattern matches, and ApplyForce receives (0, 4). Under the new method the parenthesised part is true, the pattern matches, and ApplyForce receives (0, 4) again. With both components at 0, the outer test fails today and the combined condition is false afterwards, so nothing is pushed. An entity that is not dynamic gets no push in either form, whatever the force.

The call to ApplyKnockback must stay ahead of the invincibility check, since force is meant to apply even while the entity is invincible. That is a property of the sequence, so its comment stays at the call site. The other half of the old comment, about zero components and entities that are not dynamic, describes the step itself and moves to the method's summary. The line that folds alwaysOverrideInvincibility into the parameter is left alone.

A lethal hit is the case where order counts most. Suppose current HP is 2 and the incoming damage is 3. ApplyChange receives -3 and HP becomes -1, with no clamp. The animations play, the window opens, the value is at or below zero so Kill runs, then Hit, then the VFX. The calls sit in that same order afterwards, so the dying entity still gets its Hit call and its effect. I do not add an early exit after Kill, because that would change what a lethal hit does.

The VFX choice moves over unchanged. An override is used only when it is non-null and _canUseHitVfxOverride is true; otherwise hitVfxPrefab is used, and if that is null nothing spawns. So a non-null override with the flag off gives hitVfxPrefab both before and after. The instance is still created at the contact point with identity rotation and parented to the entity's parent, and the comment about that parent stays beside the Instantiate call.

I considered an early return for the invincible case, which would flatten the body by one level. Once the effects are extracted, the nested part is short enough that the gain is small, and it would mean inverting the condition that decides whether a hit lands. I also considered making the new methods protected virtual, since DestructibleController derives from this class. That would open extension points nobody has asked for, so private is the safer choice.

Callers should see no difference. PhysicsEventCache passes target.TakeDamage itself into a DamageEvent, so the parameter list has to stay exactly as it is, not merely be source compatible for ordinary calls. CharacterEntity and PowerupHealthPack rely on SetStartingHP and RecoverHP, which this work has no reason to alter. No serialized field is renamed either, so prefabs and scenes keep their values.

A test should pin the sequence rather than the helpers, because the sequence is the contract. One case hits a dynamic entity with force during an open window and expects the push. Another deals lethal damage and expects Kill, then Hit, then a spawned effect under the entity's parent. A third compares an entity on the Player layer with one on another layer: both blink and shake, and only the second squishes. A last case passes an override with _canUseHitVfxOverride off and expects hitVfxPrefab. All of these should hold equally before and after the restructuring.

@@ -2,8 +2,9 @@
  * Tracks an entity's hit points and applies hits to it. Start fills current HP from starting HP.
  * TakeDamage applies knockback first. Then, unless a temporary invincibility window is open, it
  * subtracts HP, plays hit animations, reopens the window, kills the entity at zero or below, calls
- * Hit and spawns hit VFX. DisableInvincibility closes the window when the timer ends, through a
- * subscription held only while the component is enabled.
+ * Hit and spawns hit VFX. Knockback, animations, opening the window and VFX each have a private
+ * method; TakeDamage decides whether and in what order they run. DisableInvincibility closes the
+ * window when the timer ends, through a subscription held only while the component is enabled.
  */
 using UnityEngine;
 
@@ -61,6 +62,15 @@
             _invincibilityTimer.onTimerEnded -= DisableInvincibility;
         }
 
+        /// <summary>
+        /// Opens the invincibility window, or restarts it if it is already open.
+        /// </summary>
+        private void OpenInvincibilityWindow()
+        {
+            _isTemporarilyInvincible = true;
+            _invincibilityTimer.Restart();
+        }
+
         public void DisableInvincibility()
         {
             _isTemporarilyInvincible = false;
@@ -101,14 +111,8 @@
             overrideInvincibility |= alwaysOverrideInvincibility;
             
             // Knockback comes before the invincibility check, so force still applies while
-            // invincible. It is skipped when both components are zero or the entity is not dynamic.
-            if(xForce != default || yForce != default)
-            {
-                if (collisionController.entity is DynamicEntity dynamicEntity)
-                {
-                    dynamicEntity.ApplyForce(new Vector2(xForce, yForce));
-                }
-            }
+            // invincible.
+            ApplyKnockback(xForce, yForce);
 
             // Hits land when no window is open, or at any time with override on; an override hit
             // still reopens and restarts the window.
@@ -117,34 +121,58 @@
                 // Unlike RecoverHP there is no clamp here, so HP can go below zero.
                 currentHP.ApplyChange(-HP);
                 
-                if (AttachedEntity.gameObject.layer != LayerMask.NameToLayer("Player"))
-                {
-                    collisionController.entity.RendererComponent.PlayAnimation("SquishAndBounce", EntityRenderer.SQUISH_LAYER);
-                }
-                
-                collisionController.entity.RendererComponent.PlayAnimation("BlinkZPosition", EntityRenderer.DAMAGE_FX_LAYER);
-                collisionController.entity.RendererComponent.PlayAnimation("Shake", EntityRenderer.EFFECTS_LAYER);
-
-                _isTemporarilyInvincible = true;
-                _invincibilityTimer.Restart();
+                PlayHitAnimations();
+                OpenInvincibilityWindow();
 
                 // Kill runs before Hit and the VFX spawn, and both of those still run for the
                 // killed entity in the same call.
                 if (currentHP.Value <= 0)
                 {
-                    collisionController.entity.Kill();
+                    AttachedEntity.Kill();
                 }
 
                 AttachedEntity.Hit();
 
-                // The override is used only if it is non-null and allowed; otherwise hitVfxPrefab
-                // is used, and nothing spawns if that is null too.
-                GameObject vfxToUse = (vfxOverride != null && _canUseHitVfxOverride) ? vfxOverride : hitVfxPrefab;
-                if (vfxToUse != null)
-                {
-                    // Parented to the entity's parent rather than to the entity itself.
-                    Instantiate(vfxToUse, contactPoint, Quaternion.identity, AttachedEntity.transform.parent);
-                }
+                SpawnHitVfx(vfxOverride, contactPoint);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the Entity, unless both components are zero or the Entity is not dynamic.
+        /// </summary>
+        private void ApplyKnockback(float xForce, float yForce)
+        {
+            if ((xForce != default || yForce != default) && AttachedEntity is DynamicEntity dynamicEntity)
+            {
+                dynamicEntity.ApplyForce(new Vector2(xForce, yForce));
+            }
+        }
+
+        /// <summary>
+        /// Blinks and shakes the Entity, and squishes it too unless it is on the Player layer.
+        /// </summary>
+        private void PlayHitAnimations()
+        {
+            if (AttachedEntity.gameObject.layer != LayerMask.NameToLayer("Player"))
+            {
+                AttachedEntity.RendererComponent.PlayAnimation("SquishAndBounce", EntityRenderer.SQUISH_LAYER);
+            }
+
+            AttachedEntity.RendererComponent.PlayAnimation("BlinkZPosition", EntityRenderer.DAMAGE_FX_LAYER);
+            AttachedEntity.RendererComponent.PlayAnimation("Shake", EntityRenderer.EFFECTS_LAYER);
+        }
+
+        /// <summary>
+        /// Spawns the override if it is non-null and allowed, otherwise hitVfxPrefab. Nothing spawns
+        /// if that is null too.
+        /// </summary>
+        private void SpawnHitVfx(GameObject vfxOverride, Vector3 contactPoint)
+        {
+            GameObject vfxToUse = (vfxOverride != null && _canUseHitVfxOverride) ? vfxOverride : hitVfxPrefab;
+            if (vfxToUse != null)
+            {
+                // Parented to the entity's parent rather than to the entity itself.
+                Instantiate(vfxToUse, contactPoint, Quaternion.identity, AttachedEntity.transform.parent);
             }
         }
     }
